The flashing object blinks forever once it activates. There is no way to have a wall or platform flash a fixed number of times and then settle. It should either stay visible and solid, or, if the designer chooses, vanish for good after its last fade out. Scripts also have no way to ask whether the run has ended or to start it again. The default must keep today's endless loop so existing scenes behave exactly as before. Only objects that set a cycle limit should notice a difference.

Right now the state machine in Update moves through Normal, Flash1, Sleep and Flash2, and then straight back to Normal. UpdateFlash2 ends by forcing the alpha to 1, setting mState to EState.Normal and resetting mElapsedTime. UpdateFlash1 ends by forcing the alpha to 0, calling SetCollider(false) and moving to Sleep. No branch ever leaves the loop, so once the two-second activation wait and any Delay have passed, the object keeps blinking for the rest of its life. The only knobs are the durations and the flicker count.

That is a real gap for level design. A bridge that crumbles once, a door that flickers three times and then stays shut, or a hazard that blinks a set number of times before going away cannot be built with this class. The only workaround is another script that disables the component at the right moment. Getting that timing right means redoing the sum of NormalTime, FlashTime and SleepTime, and it breaks whenever those values are tuned. The class already knows exactly when each cycle ends, so the limit belongs here.

I plan to add an integer cycle limit where zero or less means unlimited, and make that the default. Zero is the field's natural default, and it matches how Delay already treats values at or below zero as "off". Existing scenes and the mechanics test build a wall with only NormalTime and FlashTime set, so they keep looping and keep seeing the collider and renderer toggle as they do today. A boolean lets the last cycle end hidden instead of visible, and it only matters when a limit is set.

To stop the machine I would rather add a terminal state than use a separate stopped flag or disable the component. The enum already drives everything through one switch, and a Done value keeps "where am I" in a single place. I append it after Sleep so the numeric values of the existing members do not shift, in case anything stores or compares them. Disabling the MonoBehaviour would also work, but it hides the finished state from callers and makes restarting depend on re-enabling. A flag next to mState could drift out of sync with it.

Update gets an early return when mState is Done, placed before the activation and Delay handling. Once finished, nothing touches mElapsedTime any more, and the switch never has to deal with the new value. The switch's default branch would swallow it anyway, but returning first also skips the Delay block, which keeps the finished object fully inert.

Counting happens where cycles actually end. At the end of UpdateFlash2 the object is opaque and solid again, which is one full cycle, so the counter goes up there. If a limit is set and the count has reached it, the state becomes Done instead of Normal. The alpha has already been forced to 1 just above. SetCollider(true) ran when Sleep handed over, so a visible finish leaves the object exactly as it looks in Normal.

For the hidden finish, the decision has to be made at the end of UpdateFlash1. That branch has already set alpha to 0 and called SetCollider(false). If the boolean is set, the limit is positive, and this is the last counted cycle, meaning the completed count plus one reaches the limit, the counter goes up and the state becomes Done instead of Sleep. Counting the shortened last cycle as complete keeps the counter equal to the limit in both finishing modes. That makes it easy to reason about from outside.

Two examples, using NormalTime 1, FlashTime 0.5 and SleepTime 1 with no Delay. A cycle then takes 1 + 0.5 + 1 + 0.5 = 3 seconds after the two-second activation wait. With a limit of 2 and a visible finish, today's code would still be looping at the 8-second mark and beyond. With the new lines, the second Flash2 ends at about 2 + 6 = 8 seconds, the counter reads 2, and the object stays opaque and solid from then on. With a limit of 1 and a hidden finish, Normal runs from about 2 to 3 seconds and Flash1 from 3 to 3.5. At about 3.5 seconds the object goes transparent, becomes a trigger with its renderer off, and stays that way. Today it would come back after SleepTime.

Callers need to observe the result, so I expose a read-only check for whether the run has finished and a read-only count of completed cycles. Both are just views of mState and the new counter, and neither changes any existing member. The Collide, MR and Mat accessors that tests rely on are untouched.

Restarting is the other half of making a limited run usable. A public method resets the counter and mElapsedTime, puts the state back to Normal, forces alpha to 1, and pushes the colour to the material the same way the flash stages do. That way a hidden finish does not leave a half-transparent material behind. It also restores solidity and visibility through SetCollider(true), so InfluenceCollider is still respected: when that flag is off, only the colour is restored, as in the normal loop. Restart can also be called mid-cycle, for example halfway through a Flash1 fade. That is fine because every piece of visible state is forced back to the Normal look.

SetCollider has one edge to handle. Its loop indexes mOtherColliders and mOtherMeshRenderers up to OtherObjs.Count, and those arrays only exist after Start. If Restart is called from another script's Awake or before this component's Start, the arrays are null, and indexing them would throw whenever OtherObjs is non-empty. So Restart only calls SetCollider when the arrays have been built. Before Start nothing has been hidden yet, so skipping that step loses nothing, and Start sets the colour itself. I note this in the method's summary so the reason is clear.

A few interactions are worth stating. Restart does not touch mIsActivated. Called during the initial two-second wait, it resets mElapsedTime and so starts that wait again. Called after activation, it begins a fresh Normal phase straight away. A pending Delay is also timed from mElapsedTime, so a Restart before the Delay is used up restarts the Delay too. That is consistent with how the shared timer already works. A negative or zero limit with the hidden-finish flag set does nothing, because the Flash1 check requires a positive limit. The counter keeps rising in unlimited mode, but overflowing an int would take billions of cycles. The header comment describes the loop as always returning to Normal, so it needs a sentence about the optional limit and the finish.

A test should pin down four things. With a limit of 1 and a visible finish, after enough simulated time the finished check is true, the collider is not a trigger, the renderer is enabled and alpha is 1, and these stay true after further updates. With a limit of 1 and a hidden finish, the collider is a trigger, the renderer is disabled and alpha is 0 for good. Restart after a hidden finish should bring back a solid, visible, opaque object that blinks again and resets the counter to zero. An object with the default limit must still be cycling after several full periods, which matches what the existing mechanics test already expects.

@@ -4,7 +4,8 @@
  * and renderers. Update waits two seconds, then any positive Delay once, then runs a state
  * machine. It goes Normal, then Flash1 (flickering fade out, then hidden), then Sleep, then Flash2
  * (flickering fade in), and back to Normal. All timers share mElapsedTime, which each stage resets
- * to zero when it hands over.
+ * to zero when it hands over. A positive CycleCount stops the loop after that many cycles, either
+ * visible after Flash2 or, with EndHidden, hidden after the last Flash1; Restart starts it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,28 @@
 	public Color StartColor = Color.white;
 	public List<GameObject> OtherObjs = new List<GameObject>();
 	public bool InfluenceCollider = true;
+	/// <summary>
+	/// Number of full cycles to run before stopping; zero or less keeps blinking forever.
+	/// </summary>
+	public int CycleCount = 0;
+	/// <summary>
+	/// When CycleCount is limited, the last cycle stops after Flash1 so the object stays hidden
+	/// instead of fading back in.
+	/// </summary>
+	public bool EndHidden = false;
 
 	public enum EState {
 		Normal,
 		Flash1,
 		Flash2,
-		Sleep
+		Sleep,
+		Done
 	}
 	protected EState mState;
+	/// <summary>
+	/// Counts finished cycles; a cycle ending hidden under EndHidden counts as finished.
+	/// </summary>
+	protected int mCompletedCycles;
 	protected Material mMat;
 	protected Collider mCollide;
 	protected float mElapsedTime;
@@ -72,6 +87,17 @@
 				mMat = GetComponent<MeshRenderer>().material;
 			return mMat;
 		}
+	}
+	
+	/// <summary>
+	/// True once CycleCount cycles have run; call Restart to blink again.
+	/// </summary>
+	public bool IsFinished {
+		get { return mState == EState.Done; }
+	}
+	
+	public int CompletedCycles {
+		get { return mCompletedCycles; }
 	}
 	
 	#region Sub methods
@@ -93,6 +119,21 @@
 			if (mOtherMeshRenderers[i] != null)
 				mOtherMeshRenderers[i].enabled = flag;
 		}
+	}
+	
+	/// <summary>
+	/// Starts counting cycles again from Normal with the object opaque, solid and visible.
+	/// The arrays from Start are needed to restore the other objects, so that step is skipped
+	/// when Start has not run yet.
+	/// </summary>
+	public void Restart() {
+		mCompletedCycles = 0;
+		mElapsedTime = 0;
+		mState = EState.Normal;
+		StartColor.a = 1;
+		Mat.SetColor("_Color", StartColor);
+		if (mOtherColliders != null)
+			SetCollider(true);
 	}
 	
 	#endregion
@@ -130,6 +171,9 @@
 	}
 	
 	void Update () {
+		// A limited run has ended; only Restart sets the state machine going again.
+		if (mState == EState.Done)
+			return;
 
 		if(!mIsActivated)
 		{
@@ -204,7 +248,13 @@
 			StartColor.a = 0;
 			Mat.SetColor("_Color", StartColor);
 			SetCollider(false);
-			mState = EState.Sleep;
+			// On the last counted cycle with EndHidden the object stops here, hidden and not solid.
+			if (EndHidden && CycleCount > 0 && mCompletedCycles + 1 >= CycleCount) {
+				mCompletedCycles++;
+				mState = EState.Done;
+			} else {
+				mState = EState.Sleep;
+			}
 			mElapsedTime = 0;
 		}
 	}
@@ -230,7 +280,11 @@
 		if (mElapsedTime >= FlashTime) {
 			StartColor.a = 1;
 			Mat.SetColor("_Color", StartColor);
-			mState = EState.Normal;
+			mCompletedCycles++;
+			if (CycleCount > 0 && mCompletedCycles >= CycleCount)
+				mState = EState.Done;
+			else
+				mState = EState.Normal;
 			mElapsedTime = 0;
 		}
 	}
